The hybrid table column check only recognizes timezone-aware timestamps by their short names, TIMESTAMP_TZ and TIMESTAMPTZ. Snowflake also accepts the spelled-out form, TIMESTAMP WITH TIME ZONE, with an optional precision after TIMESTAMP. A column declared that way passes validation for a PRIMARY KEY, UNIQUE or FOREIGN KEY constraint, and the problem only surfaces when Snowflake rejects the generated statement.

The spelled-out form should be treated like the short names, regardless of letter case, precision or spacing between the words, and the diagnostic should show it in upper case without the precision. Results for all other type names must stay as they are.

The validator decides whether a type is a timezone-aware timestamp by looking up a base type name in `TimestampTzTypeNames`. That set holds exactly two entries today, the constant `TimestampTzSnowflakeTypeName`, whose value is "TIMESTAMP_TZ", and the literal "TIMESTAMPTZ". Snowflake documents a third name for the same type, TIMESTAMP WITH TIME ZONE, and nothing in the set covers it.

The missing entry is only half of the cause. `ExtractBaseTypeName` trims the input, finds the first opening parenthesis and keeps only the text before it. That is right for "TIMESTAMP_TZ(9)", where the precision comes last. In the spelled-out form the precision sits in the middle, so cutting at the parenthesis also throws away the words that make the type timezone-aware.

Take "TIMESTAMP(9) WITH TIME ZONE" on a primary key column. The opening parenthesis is at index 9, so the present code returns "TIMESTAMP". That is a different, unqualified type name, it is not in the set, and the column is treated as supported. Adding a third entry to the set would not change this result, because the lookup never receives the qualifier.

The form without precision fails for a simpler reason. For "timestamp with time zone" there is no parenthesis, so the whole trimmed string is returned. The set uses `StringComparer.OrdinalIgnoreCase`, so letter case does not matter, and a new entry would be enough here. With two spaces or a line break between the words, however, an exact comparison would still miss, so I also want the whitespace inside the name brought to single spaces.

The obvious way to fix the extraction is to remove the parenthesized part and always join what is left on both sides. I decide against that, because it changes results for other types. "ARRAY(NUMBER) NOT NULL" gives "ARRAY" today, whereas unconditional joining would give "ARRAY NOT NULL", which no longer equals the plain type name. Such an input may be unlikely, but a change about timestamps should not weaken the check for other types.

So `ExtractBaseTypeName` builds the joined name only as a candidate. If `TimestampTzTypeNames` contains the candidate, that is the base name; otherwise the method returns the text before the parenthesis, as it does now. For "TIMESTAMP(9) WITH TIME ZONE" the candidate is "TIMESTAMP WITH TIME ZONE" and is kept. For "ARRAY(NUMBER) NOT NULL" the candidate is not a known name, so the result is still "ARRAY".

A regular expression would be another option, but it would put a second definition of the timestamp names next to the set. Keeping the set as the only list of spellings means the lookup and the extraction cannot disagree. The new spelling gets a private constant, `TimestampWithTimeZoneTypeName`, beside the existing public one, whose value does not change. It stays private because no caller needs it in order to use the validator.

The whitespace handling goes into a small helper, `CollapseWhitespace`, which splits on any whitespace, drops empty parts and joins the rest with single spaces. It also removes leading and trailing whitespace, so it replaces the `TrimEnd` call on the text before the parenthesis. "VARCHAR (10)" therefore still gives "VARCHAR". For a single-word name the helper returns the word itself, so those lookups see the same string as before.

Several edge cases follow from the candidate approach. "TIMESTAMP_TZ(9)" has nothing after the closing parenthesis, so its candidate ends in a space, does not match, and the method falls back to "TIMESTAMP_TZ", which does match. If the closing parenthesis is missing, the method returns the leading text at once, which is what happens today. "TIMESTAMP(9)WITH TIME ZONE", without a space after the parenthesis, is recognized too, because the join supplies the space.

Two neighbouring spellings must not be caught. TIMESTAMP WITH LOCAL TIME ZONE and TIMESTAMP WITHOUT TIME ZONE name other Snowflake types, and neither equals the new entry. Since the comparison covers the complete name and not a prefix or a fragment, "TIMESTAMP(9) WITH LOCAL TIME ZONE" falls back to "TIMESTAMP" as it does now. This is also why I avoid a loose test such as searching for "TIME ZONE" in the text.

The effect for callers is deliberate: a column that used to pass can now be reported as unsupported. `HybridTableCreateTableConverter` calls `Validate` during table conversion, and its call needs no change because the signature stays the same. Whether the type names it passes can still carry the spelled-out form, or are always reduced to a short name earlier, has to be checked, but the validator should give the right answer for either. The reported type comes from the base name in upper case, so "timestamp(9) with time zone" appears in the message as 'TIMESTAMP WITH TIME ZONE'. I keep the user's own spelling instead of mapping it to TIMESTAMP_TZ, because "timestamptz(9)" is already reported as "TIMESTAMPTZ" and the message should match what the user wrote.

Tests should pin the spelled-out form with and without precision, in mixed case and with extra spaces, for PRIMARY KEY, UNIQUE and FOREIGN KEY, including the type text in the message. The same inputs for a secondary index key should be checked to give whatever TIMESTAMP_TZ gives there, since both names should behave as one type. The counterexamples matter just as much: the LOCAL and WITHOUT variants and plain "TIMESTAMP(9)" must stay supported, and "ARRAY(NUMBER) NOT NULL" must still be handled as "ARRAY". That last case protects the fallback from being simplified into an unconditional join later.

@@ -13,6 +13,12 @@
         /// Canonical Snowflake type name for timezone-aware timestamps.
         /// </summary>
         public const string TimestampTzSnowflakeTypeName = "TIMESTAMP_TZ";
+
+        /// <summary>
+        /// Spelled-out synonym of <see cref="TimestampTzSnowflakeTypeName"/>, written with single
+        /// spaces and without the optional precision that may follow "TIMESTAMP".
+        /// </summary>
+        private const string TimestampWithTimeZoneTypeName = "TIMESTAMP WITH TIME ZONE";
 
         /// <summary>
         /// Matched case-insensitively on the base name, so "variant" and "VARIANT(…)" are both
@@ -31,13 +37,15 @@
         };
 
         /// <summary>
-        /// Both spellings are treated as the same type; the length suffix is stripped first, so
-        /// "TIMESTAMP_TZ(9)" matches too.
+        /// All spellings are treated as the same type; the precision is stripped first, so
+        /// "TIMESTAMP_TZ(9)" and "TIMESTAMP(9) WITH TIME ZONE" match too. The "WITH LOCAL TIME ZONE"
+        /// and "WITHOUT TIME ZONE" variants are different types and do not belong here.
         /// </summary>
         private static readonly HashSet<string> TimestampTzTypeNames = new(StringComparer.OrdinalIgnoreCase)
         {
             TimestampTzSnowflakeTypeName,
             "TIMESTAMPTZ",
+            TimestampWithTimeZoneTypeName,
         };
 
         /// <summary>
@@ -52,7 +60,9 @@
         };
 
         /// <summary>
-        /// Validates the supplied data type for the supplied constraint kind.
+        /// Validates the supplied data type for the supplied constraint kind. Timezone-aware
+        /// timestamps are rejected for PRIMARY KEY, UNIQUE and FOREIGN KEY in their short form
+        /// ("TIMESTAMP_TZ(9)") as well as spelled out ("TIMESTAMP(9) WITH TIME ZONE").
         /// </summary>
         /// <param name="columnName">Column name (used in the diagnostic message).</param>
         /// <param name="dataTypeName">Resolved Snowflake type name as surfaced by the Miberia AST (e.g., "VARIANT" or "TIMESTAMP_TZ(9)").</param>
@@ -81,7 +91,8 @@
             }
 
             // The reported type is upper-cased without its parameters, e.g. "timestamptz(9)"
-            // becomes "TIMESTAMPTZ".
+            // becomes "TIMESTAMPTZ" and "timestamp(9) with time zone" becomes
+            // "TIMESTAMP WITH TIME ZONE".
             string normalizedType = baseTypeName.ToUpperInvariant();
             string message =
                 $"Column '{columnName}' has data type '{normalizedType}', " +
@@ -90,6 +101,10 @@
             return HybridColumnDataTypeValidationResult.Unsupported(columnName, normalizedType, constraintKind, message);
         }
 
+        /// <summary>
+        /// Strips the parameters from a type name and reduces whitespace between its words to
+        /// single spaces. Letter case is kept.
+        /// </summary>
         private static string ExtractBaseTypeName(string dataTypeName)
         {
             if (string.IsNullOrWhiteSpace(dataTypeName))
@@ -99,9 +114,34 @@
 
             string trimmed = dataTypeName.Trim();
             int openParen = trimmed.IndexOf('(');
-            // Keeps only the text before the first '(' and trims the space before it, e.g. "
-            // VARCHAR (10) " gives "VARCHAR".
-            return openParen < 0 ? trimmed : trimmed[..openParen].TrimEnd();
+            if (openParen < 0)
+            {
+                return CollapseWhitespace(trimmed);
+            }
+
+            // The text before the first '(' is the base name, e.g. " VARCHAR (10) " gives "VARCHAR".
+            string leadingName = CollapseWhitespace(trimmed[..openParen]);
+            int closeParen = trimmed.IndexOf(')', openParen);
+            if (closeParen < 0)
+            {
+                return leadingName;
+            }
+
+            // In "TIMESTAMP(9) WITH TIME ZONE" the precision sits inside the type name, so the words
+            // after it belong to the name. Any other trailing text is dropped, e.g.
+            // "ARRAY(NUMBER) NOT NULL" gives "ARRAY".
+            string qualifiedName = leadingName + " " + CollapseWhitespace(trimmed[(closeParen + 1)..]);
+            return TimestampTzTypeNames.Contains(qualifiedName) ? qualifiedName : leadingName;
+        }
+
+        /// <summary>
+        /// Trims the text and replaces every run of whitespace inside it with a single space.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            // A null separator array makes Split treat every whitespace character as a separator.
+            string[] words = text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         private static string DescribeConstraintKind(HybridIndexedColumnConstraintKind constraintKind)
